Device-code sign-in doesn't pace or end its polling the way the token endpoint expects. If the device-code reply leaves out expires_in, or sends zero, the code lifetime becomes 0 and polling gives up before sending a single request. A missing interval makes us poll every 2 seconds instead of the usual 5. When the server answers slow_down, we wait a little longer once, then return to the old pace. When it reports the code as expired, sign-in fails with an error instead of ending the way a local timeout does. Polling should follow the server's pacing and end cleanly when the code lapses.

DeviceCodeStart reads interval and expires_in with Json.L and casts both straight to int in the object initializer. Json.L probably yields 0 for a missing key, since elsewhere in the file a missing Minecraft expires_in is handled as "0 or less". That means the class defaults of 5 and 900 never survive a reply that omits either field. The comment on DeviceCode even says those defaults only matter for instances DeviceCodeStart did not build.

The effect on polling is direct. DeviceCodePoll computes its deadline as UtcNow.AddSeconds(dc.ExpiresIn). With ExpiresIn at 0 the loop condition DateTime.UtcNow < deadline is false on the first check, so the method returns null at once. The login form probably reads that as an expired or cancelled code, while the user is still looking at a fresh code. A missing interval is less dramatic but still wrong: Math.Max(2, 0) gives a 2-second poll, which is more aggressive than the 5 seconds the class itself treats as the default.

The slow_down branch has its own problem. The device-code grant asks the client to lengthen its interval for that request and every later one. The current code instead awaits an extra 3000 ms once and continues, and the next wait is Math.Max(2, dc.Interval) again. With an Interval of 5, every slow_down yields a gap of 8 seconds before the next request. A server that keeps asking us to slow down never sees us actually slow down.

Expiry reported by the server is also handled inconsistently. The summary of DeviceCodePoll promises null when the code expires. But an expired_token error falls through to the generic throw, which produces an exception carrying error_description or the bare code. Apart from cancellation, only the local deadline yields null. The two ways a code can lapse should look the same to the caller.

For the start step, I considered keeping the cast and clamping afterwards with constants duplicated from the class. I prefer building the DeviceCode with only the string fields set, so that Interval and ExpiresIn start from their field initializers of 5 and 900. Each parsed value then overwrites its default only if it lies in the range 1 to int.MaxValue. That keeps a single source for the defaults. It also stops a nonsensical negative or oversized value from being narrowed into garbage. The DeviceCode comment then has to say that the defaults also apply to instances DeviceCodeStart builds when the reply lacks a positive value.

For the poll, I keep the pacing in a local interval that starts at Math.Max(2, dc.Interval). That preserves the existing floor of 2 seconds. A slow_down adds a step to this local value instead of writing to dc.Interval, so the caller's object stays untouched, as the existing comment promises. I put the step in a named constant of 5 seconds next to the other constants, because the grant specifies that amount. Cancellation is still checked on both sides of Task.Delay. After the delay I also check the deadline again, so a long wait that crosses expiry returns null instead of posting a known-dead code. The expired_token check sits right after slow_down and returns null. Every other error still throws with the same message, and authorization_pending still just continues.

Example inputs under the present and new code:

- A device-code reply with device_code, user_code and verification_uri but no interval or expires_in:
  - Today this gives Interval 0 and ExpiresIn 0, and DeviceCodePoll returns null without any request.
  - Afterwards it gives Interval 5 and ExpiresIn 900, so polling waits 5 seconds between requests for up to 15 minutes.
- An Interval of 5 followed by two consecutive slow_down answers:
  - Today the gaps before the next two requests are 8 and 8 seconds.
  - Afterwards they are 10 and then 15 seconds, and later requests stay at 15.

Some edge cases stay as they are. A reply with a positive interval keeps exactly that value, as today. A non-JSON reply or an error reply from DeviceCodeStart still throws the same messages, because that branch is not touched. A caller that constructs DeviceCode itself and passes ExpiresIn 0 still gets an immediate null from DeviceCodePoll, since the deadline arithmetic is unchanged. The Interval of such a DeviceCode is still floored at 2. The test helper that calls DeviceCodeStart and then DeviceCodePoll with a never-cancelled callback and a null onNote keeps working unchanged. So does the login form that awaits the same two calls. Besides the new defaults, the new pacing and the added deadline check, the other difference either of them could notice is that expired_token now comes back as null instead of an exception.

Tests should pin down three things:

- A device-code reply missing interval and expires_in produces 5 and 900 rather than zeros.
- Repeated slow_down answers lengthen the gap by 5 seconds each time and leave dc.Interval as it was.
- An expired_token error makes DeviceCodePoll return null, while an unrelated error such as authorization_declined still throws with its description.

A check that cancellation during a lengthened wait still returns null without a further request would also be worthwhile.

@@ -40,6 +40,11 @@
         /// </summary>
         const string Scope = "service::user.auth.xboxlive.com::MBI_SSL";
         const string DeviceCodeUrl = "https://login.live.com/oauth20_connect.srf";
+        /// <summary>
+        /// Seconds added to the polling interval each time the token endpoint answers slow_down;
+        /// the increase lasts for the rest of that poll.
+        /// </summary>
+        const int SlowDownStep = 5;
         const string TokenUrl = "https://login.live.com/oauth20_token.srf";
         const string UserAuthUrl = "https://user.auth.xboxlive.com/user/authenticate";
         const string DeviceAuthUrl = "https://device.auth.xboxlive.com/device/authenticate";
@@ -82,8 +87,8 @@
         }
 
         /// <summary>
-        /// The 5 and 900 defaults only matter for instances not built by DeviceCodeStart, which
-        /// assigns both fields from the response.
+        /// The 5 and 900 defaults apply to instances not built by DeviceCodeStart, and also to
+        /// ones it builds when the response lacks a positive interval or expires_in.
         /// </summary>
         public class DeviceCode
         {
@@ -122,15 +127,20 @@
                 throw new Exception(d != null
                     ? (Json.S(d["error_description"]) ?? Json.S(d["error"]))
                     : ("设备码请求失败: " + Snip(resp)));
-            // interval and expires_in are narrowed from long to int here.
-            return new DeviceCode
+            // interval and expires_in are narrowed from long to int here. A value that is
+            // missing, not positive or too large for an int keeps the class default (5 and 900)
+            // instead of becoming 0, which would end polling before the first request.
+            var dc = new DeviceCode
             {
                 Code = Json.S(d["device_code"]),
                 UserCode = Json.S(d["user_code"]),
                 VerifyUrl = Json.S(d["verification_uri"]),
-                Interval = (int)Json.L(d["interval"]),
-                ExpiresIn = (int)Json.L(d["expires_in"]),
             };
+            long interval = Json.L(d["interval"]);
+            if (interval > 0 && interval <= int.MaxValue) dc.Interval = (int)interval;
+            long expiresIn = Json.L(d["expires_in"]);
+            if (expiresIn > 0 && expiresIn <= int.MaxValue) dc.ExpiresIn = (int)expiresIn;
+            return dc;
         }
 
         /// <summary>
@@ -143,15 +153,18 @@
             // The deadline comes from the code's lifetime, e.g. ExpiresIn 900 ends polling 15
             // minutes after the call.
             DateTime deadline = DateTime.UtcNow.AddSeconds(dc.ExpiresIn);
+            // Seconds between requests, kept locally so slow_down can lengthen it without changing
+            // the caller's DeviceCode. At least 2: an Interval of 5 gives 5, and 0 or 1 gives 2.
+            int interval = Math.Max(2, dc.Interval);
             while (DateTime.UtcNow < deadline)
             {
                 // Cancellation is checked before and after the wait, so closing the dialog during
                 // the delay sends no further request.
                 if (cancelled()) return null;
-                // Waits at least 2 seconds: an Interval of 5 gives 5000 ms, and 0 or 1 gives 2000
-                // ms.
-                await Task.Delay(Math.Max(2, dc.Interval) * 1000);
+                await Task.Delay(interval * 1000);
                 if (cancelled()) return null;
+                // A wait that ends at or past the deadline sends no request for the lapsed code.
+                if (DateTime.UtcNow >= deadline) return null;
                 string resp = await Http.PostFormAsync(
                     TokenUrl + "?client_id=" + ClientId,
                     "client_id=" + ClientId
@@ -171,9 +184,12 @@
                 }
                 string err = Json.S(d["error"]);
                 if (err == "authorization_pending") continue;
-                // slow_down adds 3 seconds on top of the next regular wait; dc.Interval itself is
-                // left unchanged.
-                if (err == "slow_down") { await Task.Delay(3000); continue; }
+                // slow_down lengthens this and every later wait by SlowDownStep seconds, as the
+                // device-code grant requires; dc.Interval itself is left unchanged.
+                if (err == "slow_down") { interval += SlowDownStep; continue; }
+                // expired_token means the code has lapsed on the server side; that ends polling
+                // with null, the same as reaching the local deadline.
+                if (err == "expired_token") return null;
                 // Any other error code ends polling with the server's description, or the bare
                 // code when there is none.
                 throw new Exception(Json.S(d["error_description"]) ?? err);
